Hidden database settings are meant to be recognised whatever the letter case of their name, but the list of hidden names matches exact case, so each caller has to supply that rule itself. Make the list ignore case and offer one shared check for whether a setting is hidden.

s_hiddenSettings is built as a plain HashSet<string>, so its own lookup uses the default comparer and is case-sensitive. The administration controller for database settings does not rely on that: it walks the names with Any and compares each one using OrdinalIgnoreCase. The rule that matters is therefore written at the caller, while the collection quietly follows a stricter one. Anyone who writes the more obvious Contains gets a different answer for the same name, and a setting meant to stay hidden could be displayed.

I want the rule to sit beside the names. Giving the set StringComparer.OrdinalIgnoreCase fixes direct lookups, and a small IsHiddenSetting method gives callers a question to ask instead of a comparison to repeat. A method that merely looped with its own comparison would leave the set disagreeing with it. The field is typed IReadOnlyCollection<string>, which has no Contains of its own, so the method needs System.Linq. That extension hands over to the collection's own Contains when it implements ICollection<T>, as HashSet does, so the set's comparer is the one applied. I keep the field's type and name, because the controller enumerates it.

Take the name "defaultsplit". The key is DefaultSplit, so s_hiddenSettings.Contains("defaultsplit") is false under the present set; with the new comparer it is true, and IsHiddenSetting returns true as well. A name such as "ReportTitle", which matches none of the keys in any case, gives false both before and after. A null name also gives false, since HashSet accepts null in a lookup and the set holds none.

The existing Any filter keeps its result, because it supplies its own comparison and the names are the same. Moving that caller to the new method can follow separately. A test should pin down an exact key, the same key in another case, an unknown name, and that the set still holds nine names, which shows the looser comparer merges none of them.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorlavex.Master.Constants
 {
@@ -69,9 +70,9 @@
 
         /// <summary>
         /// Holds nine names: all six defaulted settings plus the MDF path, LDF path and
-        /// DefaultSplit keys, which get no default value.
+        /// DefaultSplit keys, which get no default value. Lookups ignore letter case.
         /// </summary>
-        public static IReadOnlyCollection<string> s_hiddenSettings = new HashSet<string>()
+        public static IReadOnlyCollection<string> s_hiddenSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
                 DEFAULT_MONTH_TO_DATE,
                 MDFPATH,
@@ -83,6 +84,17 @@
                 HIDE_TOTAL,
                 USE_AB_SWAP_METHOD,
             };
+
+        /// <summary>
+        /// Tells whether the named setting is one of the hidden settings. The letter case of the
+        /// name is ignored, as the comparer of the set decides the match.
+        /// </summary>
+        /// <param name="settingName">The name of the database setting to look up.</param>
+        /// <returns>True if the setting is to be kept hidden, otherwise false.</returns>
+        public static bool IsHiddenSetting(string settingName)
+        {
+            return s_hiddenSettings.Contains(settingName);
+        }
     }
 
     internal class DatabaseConstants
